The tips carousel moves on by itself every 15 seconds, and a user who is still reading has no way to hold it. Picking a tip by hand only buys one more interval before it moves again. Let the view pause the automatic change and let it continue later, both as a bindable state and as a command for a button. While paused, tips can still be picked by hand and must stay put, even if a change was already due. Continuing gives the current tip a full interval. Every new show starts running, as today.

The carousel is driven by a repeating timer whose handler goes through the dispatcher and moves SelectedIndex to the next tip, wrapping to 0 at the end. The only influence a user has on that rhythm is the SelectedIndex setter, which stops and starts the timer so that a hand-picked tip gets its full interval. That is a delay, not a hold. Someone reading a long translated tip, or following it step by step, loses it after 15 seconds and has to go back for it.

The need is therefore a state that says whether the show may advance on its own. I want it as an observable property, IsPaused, because the view has to reflect it, for example to swap a button's icon or to bind it to a toggle. I also add TogglePauseCommand, since this class already exposes its actions to the view as lazily created DelegateCommand properties, and a plain button then needs no code behind.

One tempting shortcut is to have the view call FinishShow to pause and StartShow to resume. That does not work as a pause: StartShow draws a new random order, refills Tips and selects index 0, so the user would lose the very tip they wanted to keep, and TipsShowed would fire again. Pausing has to leave the order, the list and the selection alone and touch only the timer.

The main trap is the setter of SelectedIndex. Today it calls Stop and then Start on whatever timer exists, unconditionally. If I merely stopped the timer on pause, the first tip picked by hand would start it again and the pause would silently end. Say the show is paused and the user picks index 4 out of six tips. With the present setter the timer runs again and 15 seconds later the selection is 5. With the new lines the timer stays stopped and the selection remains 4 until the user continues.

So the restart moves into one helper, RestartTimer, which always stops the timer and starts it only when IsPaused is false. The SelectedIndex setter and the IsPaused setter both go through it, and so does the end of StartShow in place of its direct Start call. That leaves a single place that decides whether the timer may run. When not paused, the helper does exactly the Stop and Start that the setter does now, so an ordinary selection behaves as before. Continuing after a pause uses the same path, and the tip on screen gets a whole interval instead of vanishing at once.

There is a second, smaller trap in the handler. The timer fires on a pool thread and the change is then handed to the dispatcher, so a tick can already be waiting there when the user pauses. Stopping the timer does not recall it. With index 2 selected, the present lines would move to 3 right after the pause. I check IsPaused as the first thing inside the dispatched action, so in that case the index stays at 2. The check belongs inside the action and not before the Invoke, because only there does it see a pause that was handled in the meantime.

The IsPaused setter returns early when the value does not change. Without that, a binding that writes false again while the show is running would restart the countdown each time and could keep pushing the next change away. SetProperty probably compares the values for its notification, but I do not want the timer to depend on that, so the comparison stands in the setter itself.

A pause should not leak from one show into the next. If the user pauses, the show is finished and it is later started again, a carousel that sits still would look broken. StartShow therefore clears IsPaused right after FinishShow. At that point the old timer has been disposed of and the helper's null-conditional calls have nothing to act on, so clearing the flag cannot start anything early. Toggling the pause while no show is running is harmless for the same reason: only the flag changes.

Existing callers should notice nothing. IsPaused is false from the start, so a caller that builds the view model, calls StartShow, and expects index 0 and one TipsShowed call still gets that. One such caller passes null for the dispatcher, which stays fine because the dispatcher is still used only when the timer fires. The description at the top of the file says that setting SelectedIndex restarts the timer, which is no longer true during a pause, so it needs to say so.

A test should pin down the state first: toggling the command twice goes to true and back to false, and StartShow after a pause leaves IsPaused false. The more valuable case uses a dispatcher that holds the action it is given: let a tick arrive, pause, run the held action and expect the same SelectedIndex. Another should pause, set SelectedIndex to 4 and check that it is still 4 once an interval has passed. With the interval fixed at 15 seconds that last one is slow, so it may be better left to a manual check.

@@ -3,7 +3,9 @@
  * StartShow shuffles the tip numbers, replaces any earlier timer, fills Tips and selects the first
  * tip. It then starts a repeating timer that advances SelectedIndex on the dispatcher and wraps to
  * the start. Setting SelectedIndex restarts the timer, so picking a tip by hand delays the next
- * change. The class also offers commands that open the terms-of-use and privacy-policy links.
+ * change. While IsPaused is true the timer stays stopped and only a pick by hand changes the tip;
+ * every new show starts unpaused. The class also offers commands that toggle the pause and that
+ * open the terms-of-use and privacy-policy links.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,16 @@
 		private Dictionary<string, DelegateCommand> _links;
 		private DelegateCommand _openPrivacyPolicyLinkCommand;
 		private DelegateCommand _openTermsOfUseLinkCommand;
+		private DelegateCommand _togglePauseCommand;
+
+		private bool _isPaused;
 
 		#region Properties
 
 		public int MaxCountTips { get; }
 
+		public DelegateCommand TogglePauseCommand => _togglePauseCommand ?? (_togglePauseCommand = new DelegateCommand(TogglePauseCommandExecute));
+
 		public DelegateCommand OpenPrivacyPolicyLinkCommand => _openPrivacyPolicyLinkCommand ?? (_openPrivacyPolicyLinkCommand = new DelegateCommand(OpenPrivacyPolicyLinkCommandExecute));
 
 		public DelegateCommand OpenTermsOfUseLinkCommand => _openTermsOfUseLinkCommand ?? (_openTermsOfUseLinkCommand = new DelegateCommand(OpenTermsOfUseLinkCommandExecute));
@@ -87,9 +94,28 @@
 			set
 			{
 				SetProperty(ref _selectedIndex, value);
-				// Stop then Start restarts the full interval from this selection.
-				_timer?.Stop();
-				_timer?.Start();
+				RestartTimer();
+			}
+		}
+
+		/// <summary>
+		/// While true the tip on screen stays put; picking another tip by hand still works.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				return _isPaused;
+			}
+			set
+			{
+				// Writing the same value again must not restart the running interval.
+				if (_isPaused == value)
+				{
+					return;
+				}
+				SetProperty(ref _isPaused, value);
+				RestartTimer();
 			}
 		}
 
@@ -121,6 +147,8 @@
 			GenerateRandomOrderList();
 			// Disposes any timer from an earlier show before a new one is made.
 			FinishShow();
+			// A pause left over from an earlier show does not carry over.
+			IsPaused = false;
 			_currentTipIndex = 0;
 			FillTipList();
 			SelectedIndex = _currentTipIndex;
@@ -134,13 +162,19 @@
 			{
 				_dispatcher.Invoke(() =>
 				{
+					// A tick may already be waiting on the dispatcher when the user pauses.
+					if (IsPaused)
+					{
+						return;
+					}
+
 					// With 6 tips, index 5 wraps to 0 and index 2 goes to 3. The change runs on
 					// the dispatcher because the timer fires on a pool thread.
 					_currentTipIndex = SelectedIndex < MaxCountTips - 1 ? SelectedIndex + 1 : 0;
 					SelectedIndex = _currentTipIndex;
 				});
 			};
-			_timer.Start();
+			RestartTimer();
 
 			TipsShowed?.Invoke();
 		}
@@ -209,6 +243,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Stop then Start gives the tip on screen a full interval; while paused the timer is
+		/// only stopped.
+		/// </summary>
+		private void RestartTimer()
+		{
+			_timer?.Stop();
+			if (!IsPaused)
+			{
+				_timer?.Start();
+			}
+		}
+
+		private void TogglePauseCommandExecute()
+		{
+			IsPaused = !IsPaused;
+		}
+
 		private void OpenTermsOfUseLinkCommandExecute()
 		{
 			UrlManager.OpenUrl(_onlineUrls.GenerativeTermsOfUse, isLocalWin: false, isLocalMac: false);
